A schema class holds only its own auxiliary classes, mandatory properties and optional properties, next to a reference to its parent. An object of that class also takes on what its superclasses and auxiliary classes contribute, and each consumer has to work that out alone. The class should be able to answer which classes contribute to it, and which attributes are mandatory and which optional once inheritance is counted. Each should appear once, mandatory should win over optional, and circular references must not hang. The existing collections must keep their contents.

AdSchemaClass is a node in a graph: SubClassOf points at the parent, AuxiliaryClasses at the classes mixed in, and MandatoryProperties and OptionalProperties hold the attributes stored on that node. Nothing on the type combines them. The manager fills the string-based shape's mandatory list from mustContain and systemMustContain, which are per-class values, so the object shape most likely carries per-class values as well. Reading MandatoryProperties therefore answers what this class declares, not what an object of the class must carry.

The comment on SubClassOf says that AdSchema.GetMandatoryAttributes follows the parent chain upward and stops at null or at a class that is its own parent. That describes a walk up one reference. Auxiliary classes contribute attributes too, they can have parents and auxiliaries of their own, and a parent can bring further auxiliaries. The walk has to cover both kinds of reference, and it belongs on the type that owns them. I leave AdSchema alone; whether it should later use the new answer still has to be checked against what it returns today.

I start with one method that returns the contributing classes and build both attribute answers on it. It keeps a list that begins with the class itself and processes it by index, appending the parent and then the auxiliaries of each entry unless they have been seen. That puts the nearest classes first without recursion. A set of visited classes does the stopping: a parent that points to itself is already in the set, and so is a loop spanning several classes, which a check for self-reference alone would miss.

Take a class with the mandatory attribute a1, a parent whose mandatory attribute is objectClass, and one auxiliary whose mandatory attribute is b1. Today MandatoryProperties yields only a1, and the caller must visit the other two. The new method walks the class, the parent, then the auxiliary, and yields a1, objectClass and b1. If the parent has itself as its parent, as the root of a schema does, the walk still gives three classes. If two classes name each other as parent, it gives exactly those two.

Optional attributes need one more rule. An attribute may be optional on one class and mandatory on another that contributes to the same object, and the stricter statement has to hold. If the class above also lists b1 and x as optional, OptionalProperties gives both today, while the combined optional answer gives only x, because b1 is already required through the auxiliary. Duplicates are removed by object equality, which probably means by reference. That fits a graph where each attribute is shared as one instance, and I would confirm that the merging code builds it that way.

I make these methods rather than properties. Each call walks the graph and returns a fresh list, so the result reflects the references at that moment and changing it does not touch the class. A method also keeps the type's set of properties as it is for anything that reads them by reflection. Filling the inherited values into the existing lists would be the wrong route: the model builder already walks AuxiliaryClasses itself, and it would suddenly see more entries. The string-based shape gets no counterpart, since its names cannot be followed without a lookup table that it does not hold.

Tests should pin down the three-class example with its order of classes, an auxiliary reached only through the parent, an auxiliary shared by two classes appearing once, both kinds of loop, and an attribute that is optional in one place and mandatory in another. One more should check that the class's own lists are unchanged after the calls. The comments on AuxiliaryClasses and SubClassOf should also point to the combined view, so that a reader does not take the stored list for the whole answer.

@@ -1,9 +1,11 @@
 /*
  * Two shapes of one schema class. AdSchemaClass refers to its parent, auxiliary, superior and
  * inferior classes and its attributes as object references, and may carry a display specifier.
+ * It also works out what it inherits by following those references.
  * AdSchemaClassInfo names all of these by string.
  */
 using System.DirectoryServices.ActiveDirectory;
+using System.Linq;
 
 namespace Cyverex.ServiceManager.ActiveDirectory.Schema
 {
@@ -12,7 +14,8 @@
         public Guid SchemaGuid { get; set; }
         /// <summary>
         /// These collections are get-only and created with the object, so they are never null and
-        /// are filled in place rather than replaced.
+        /// are filled in place rather than replaced. They describe this class alone; use
+        /// GetContributingClasses to include auxiliaries that are reached through other classes.
         /// </summary>
         public List<AdSchemaClass> AuxiliaryClasses { get; } = new List<AdSchemaClass>();
         public SchemaClassType Type { get; set; }
@@ -25,7 +28,7 @@
         public string AdminDisplayName { get; set; }
         /// <summary>
         /// AdSchema.GetMandatoryAttributes follows this chain upward and stops when it is null or
-        /// points back at the same class.
+        /// points back at the same class. GetContributingClasses follows it too and ends on any loop.
         /// </summary>
         public AdSchemaClass SubClassOf { get; set; }
         public List<AdSchemaClass> PossibleSuperiors { get; } = new List<AdSchemaClass>();
@@ -33,6 +36,43 @@
         public List<AdSchemaAttribute> MandatoryProperties { get; } = new List<AdSchemaAttribute>();
         public List<AdSchemaAttribute> OptionalProperties { get; } = new List<AdSchemaAttribute>();
         public AdDisplaySpecifier DisplaySpecifier { get; set; }
+
+        /// <summary>
+        /// Returns the class itself and every class it takes attributes from: superclasses and
+        /// auxiliary classes, direct or indirect. The nearest come first and each appears once.
+        /// </summary>
+        public List<AdSchemaClass> GetContributingClasses()
+        {
+            var result = new List<AdSchemaClass> { this };
+            var seen = new HashSet<AdSchemaClass> { this };
+            // The list grows while it is walked; the set keeps circular references from repeating.
+            for (int i = 0; i < result.Count; i++)
+            {
+                AdSchemaClass current = result[i];
+                if (current.SubClassOf != null && seen.Add(current.SubClassOf))
+                    result.Add(current.SubClassOf);
+                result.AddRange(current.AuxiliaryClasses.Where(seen.Add));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the attributes an object of this class must have, inherited ones included.
+        /// </summary>
+        public List<AdSchemaAttribute> GetAllMandatoryProperties()
+        {
+            return GetContributingClasses().SelectMany(c => c.MandatoryProperties).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the attributes an object of this class may have, inherited ones included. An
+        /// attribute that any contributing class makes mandatory is left out.
+        /// </summary>
+        public List<AdSchemaAttribute> GetAllOptionalProperties()
+        {
+            return GetContributingClasses().SelectMany(c => c.OptionalProperties)
+                .Except(GetAllMandatoryProperties()).ToList();
+        }
     }
 
     internal sealed class AdSchemaClassInfo
